Whenever the news feeds are refreshed or the language is switched, the reader jumps back to the first feed, and the articles on screen vanish until a new reply arrives. Someone reading the third feed loses their place through no action of their own.

After a refill, the reader should stay on the chosen feed, even if its position has changed, and use the first feed only when the chosen one is no longer offered. Articles already loaded for that feed should stay on screen, without the spinner, while it is fetched again, and remain if that fetch fails. Picking a feed by hand should behave as it does now.

The cause sits at the end of FillNewsItems. It asks the model for the available syndications, turns them into rows, puts the rows into the dropdown and then calls SelectAndInvoke with a literal 0. The comment above that call admits the effect: a refresh or a language switch resets the view to the first feed. Nothing in the method looks at what was selected before, so the choice is lost each time.

The second half of the annoyance is in NewsItemSelected. Its first act is to set mNewsItems.Visible to false, whatever was picked. That is right when a person moves to another feed, since old articles must not stand beside a new name. It is wrong when the selection only comes from a refill and lands on the feed whose articles are already there: the text disappears, the spinner shows, and if the request then fails the area stays empty although perfectly readable articles were there a moment ago.

So I need two pieces of memory, and they are not the same thing. One is the feed last chosen, which decides where the dropdown goes after a refill. The other is the feed whose articles the list actually holds, which decides whether those articles may stay. They differ whenever a pick is still loading or has failed: the choice is then the new feed while the list still contains rows of the old one. A single field would end up showing the old feed's articles under the new feed's name, which is exactly what the existing hiding guards against.

Remembering the dropdown index would be the shortest fix, but it is the wrong key. A refresh can insert, drop or reorder entries, and the same index would then silently mean another feed. Remembering only the object reference is also weak, because the model probably builds new AppSyndicationDataObject instances on some refreshes. The Url is what the request is made from, so two entries with the same Url give the same feed. I compare by reference first and by Url second, through object.Equals, and I refuse to treat two entries without a Url as equal merely because both are null.

Take a dropdown of News, Events and Jobs, with Jobs chosen and loaded, and a refresh that delivers only Events and Jobs. Under the present lines SelectAndInvoke gets 0, Events is selected, the list is hidden and a request for Events goes out. Under the new lines the search finds the Url of Jobs at index 1, SelectAndInvoke gets 1, the handler sees that the loaded feed and the picked one match, and the Jobs articles stay visible while a new request for Jobs is made.

If the refresh delivers only News and Events instead, the search returns -1 and I turn that into 0. News is selected, it does not match the loaded feed, the list is hidden and the spinner shows, which is what happens today. The same fallback covers the very first fill, when nothing has been chosen, and an empty list, where the call still receives 0. It also covers a language whose feeds have addresses of their own: no Url matches, so the first entry is taken. An entry without a Url is found again only if the model hands back the same object.

Keeping articles on screen must be limited to refills. If a person picks the loaded feed again by hand, that is a deliberate reload, and hiding the list and showing the spinner is useful feedback. The event arguments, as far as the handler uses them, carry just the item, so I mark the refill with a boolean that is true around SetItems and SelectAndInvoke. It is cleared in a finally block, because an exception in between would otherwise make every later manual pick count as a refill. This relies on SelectAndInvoke raising the selection event before it returns, which its name suggests but which should be checked; if it did not, the articles would simply be hidden as they are now.

I am also wary of SetItems itself. It may raise a selection event while it swaps the rows, with no item or with some default entry. For that reason the index is worked out before the dropdown is touched, so a stray event cannot overwrite the choice before it is read. A stray event may hide the list for an instant, but the loaded feed is recorded separately from visibility, so the following selection can show the rows again. An event without an item leaves the remembered choice alone, which also means that a list that is briefly empty does not make the reader forget the feed.

The request itself is still made on every refill. Skipping it when the articles are already there would be tempting, but a refresh may well mean newer content, and the rows may depend on the language. The old rows therefore remain only until the reply comes, and then the normal SetItems call replaces them. While they remain I keep the spinner off, since it would otherwise be visible together with the article list, a combination the present handler never produces.

In the reply handler, the record of the loaded feed can be taken from the chosen one. The handler clears mCurrentRequest on every selection and sets a new one only after storing the choice, so the request current at that point always belongs to the chosen feed. I set the record after the rows are in place, and only on success. A failed fetch leaves both the rows and the record as they were, so the comment saying that the list stays hidden on failure has to be corrected: it is now hidden after a manual pick and still readable after a refill that kept it.

The information container constructs the reader from the application and a layout name, and an existing test obtains it from the main screen. Neither needs to know about this: all the new state is private and the constructor needs no new argument. The header comment does need to change, because it says that a refill selects the first entry.

A test should choose a feed other than the first, deliver its reply, trigger a refresh with the order changed, and check that the same Url is requested again, that the list is still visible and that the spinner is not. From there, one case should fail the reply and find the old articles intact, and another should remove the feed and land on the first entry. A last case should load one feed, pick a second whose reply is still outstanding, refresh, and check that the first feed's articles do not reappear. Re-picking the loaded feed by hand should still hide the list and show the spinner.

@@ -1,9 +1,11 @@
 /*
  * Shows news feeds as a dropdown of available syndications, a scrolling list of the chosen feed's
  * items, and a loading spinner while a request runs. Initialize must be called after construction
- * to hook the model's refresh and language events, which refill the dropdown and select its first
- * entry. Picking an entry stores a new request as the current one and hands it to the model. Only
- * the reply matching that stored request is rendered, so replies to superseded picks are dropped.
+ * to hook the model's refresh and language events, which refill the dropdown and go back to the
+ * feed chosen before, or to the first entry when that feed is gone. Picking an entry stores a new
+ * request as the current one and hands it to the model. Only the reply matching that stored
+ * request is rendered, so replies to superseded picks are dropped. Articles already loaded for a
+ * feed stay on show while a refill fetches that same feed again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,20 @@
 		/// URL.
 		/// </summary>
 		private AppSyndicationRequest mCurrentRequest;
+		/// <summary>
+		/// The feed picked last, which a refill of the dropdown goes back to; null before the first
+		/// pick.
+		/// </summary>
+		private AppSyndicationDataObject mChosenSyndication;
+		/// <summary>
+		/// The feed whose articles the list holds, even while the list is hidden. Differs from the
+		/// chosen one while a pick is loading or after it failed.
+		/// </summary>
+		private AppSyndicationDataObject mLoadedSyndication;
+		/// <summary>
+		/// True while a selection comes from refilling the dropdown and not from the user.
+		/// </summary>
+		private bool mRefilling;
 		private GUILoadingAnimation mLoading;
 		private GUIImage mCaption;
 
@@ -66,8 +82,8 @@
 				return;
 			}
 			this.mLoading.Visible = false;
-			// On failure the list stays hidden, since the pick already hid it, and only the
-			// spinner is removed.
+			// On failure the list stays as the selection left it: hidden after a pick, or still
+			// showing the articles a refill kept. Only the spinner is removed.
 			if (data.Errors != null || data.Result == null) {
 			
 				if (data.Errors != null) {
@@ -79,40 +95,71 @@
 			}
 			this.mNewsItems.Visible = true;
 			this.mNewsItems.SetItems (ListItemCreator.FromSyndicationDocument (this.Game, data.Result),true);
+			// The current request always belongs to the chosen feed.
+			this.mLoadedSyndication = this.mChosenSyndication;
 		}
 
 
 		private void NewsItemSelected (object sender, GameItemSelectedEventArgs e)
 		{
 		
+			AppSyndicationDataObject tag = e.Item == null ? null : e.Item.Tag as AppSyndicationDataObject;
 			// Hide old items at once so they never show beside a newly chosen feed, even when
-			// nothing is requested below; a reply to an earlier request is then dropped.
-			this.mNewsItems.Visible = false;
+			// nothing is requested below; a reply to an earlier request is then dropped. Only a
+			// refill that lands on the loaded feed keeps them.
+			bool keepItems = this.mRefilling && IsSameFeed (tag, this.mLoadedSyndication);
+			this.mNewsItems.Visible = keepItems;
 			this.mCurrentRequest = null;
 			this.mLoading.Visible = false;
-			if (e.Item == null) {
+			if (tag == null) {
 			
 				return;
 			}
-			AppSyndicationDataObject tag = e.Item.Tag as AppSyndicationDataObject;
-			if (tag == null || tag.Url == null) {
+			this.mChosenSyndication = tag;
+			if (tag.Url == null) {
 			
 				return;
 			}
 			this.mCurrentRequest = new AppSyndicationRequest (tag.Url);
-			this.mLoading.Visible = true;
+			// Kept articles are replaced quietly when the reply arrives.
+			this.mLoading.Visible = !keepItems;
 			this.Game.Model.SyndicationReaderModel.RequestSyndication (this.mCurrentRequest, this.AppSyndicationRequestDone);
 		}
 
 		private void FillNewsItems ()
 		{
 		
-			IEnumerable<AppSyndicationDataObject> availableSyndications = this.Game.Model.SyndicationReaderModel.GetAvailableSyndications ();
+			List<AppSyndicationDataObject> availableSyndications = new List<AppSyndicationDataObject> (this.Game.Model.SyndicationReaderModel.GetAvailableSyndications ());
 			IEnumerable<GUIComponent> items = ListItemCreator.FromStringNameables (this.Game, availableSyndications.Cast<INameString> ());
-			this.mNewsSelection.NewsSelection.Items.SetItems (items,true);
-			// Index 0 is chosen after each refill, so a refresh or a language switch resets the
-			// view to the first feed.
-			this.mNewsSelection.NewsSelection.SelectAndInvoke (0);
+			// Looked up before the dropdown is touched, so that a selection event raised while its
+			// rows are swapped cannot overwrite the choice first.
+			int index = this.FindChosenIndex (availableSyndications);
+			this.mRefilling = true;
+			try {
+				this.mNewsSelection.NewsSelection.Items.SetItems (items,true);
+				this.mNewsSelection.NewsSelection.SelectAndInvoke (index);
+			} finally {
+				this.mRefilling = false;
+			}
+		}
+
+		/// <summary>
+		/// Position of the chosen feed in the given list, or 0 when it is not there.
+		/// </summary>
+		private int FindChosenIndex (List<AppSyndicationDataObject> syndications)
+		{
+			int index = syndications.FindIndex (syndication => IsSameFeed (syndication, this.mChosenSyndication));
+			return index < 0 ? 0 : index;
+		}
+
+		private static bool IsSameFeed (AppSyndicationDataObject first, AppSyndicationDataObject second)
+		{
+			if (first == null || second == null) {
+				return false;
+			}
+			// The model may hand out new objects for the same feed, so the URL decides. Entries
+			// without one are the same only if they are the same object.
+			return object.ReferenceEquals (first, second) || (first.Url != null && object.Equals (first.Url, second.Url));
 		}
 	}
 }
